Storing a code review comment through IDataStore means one positional call with thirteen values. Six of them are plain longs: the review, parent comment, revision, changeset, applied-in changeset and replication log ids. Two of those ids in the wrong order compile cleanly and put the comment in the wrong place, and the interface has no call to correct the parent afterwards.

Callers need a way to store such a comment where each id is given by name, and where a forgotten id is refused before anything is stored. Existing callers and implementers must keep working untouched.

CreateCodeReviewComment is the widest creation call for review data. It takes the repository, the review id, the text, the type, the parent comment, the revision, the location, two changeset ids, the ticks, the replication log id, the GUID and the owner. That makes thirteen positional values, and six of them are longs.

The types protect only part of that list. A Guid cannot land where an SEID belongs, and a string cannot pass for a comment type. The longs have no such protection. The parent comment id is followed directly by the revision id, and the changeset id directly by the applied-in changeset id, so the likeliest slips are exactly the ones the compiler accepts.

Take review 40, a reply to comment 7, anchored on revision 512. The correct call passes 7 and then 512 after the type. If the caller writes 512 and then 7, the call still compiles, and the store is asked for a reply to comment 512 on revision 7. Nothing at the interface level notices. Whether a deeper layer would reject it is a matter for the implementation, and I don't want to depend on that.

A mistake here is also awkward to repair. UpdateReviewComment takes no parent comment id, no type and no changeset id. Only the applied-in changeset has its own setter, SetCodeReviewCommentAppliedInChangeset. A wrong parent can therefore be put right only by removing the comment and storing it again, which makes getting it right at creation matter more than usual.

My answer is a small description object, NewCodeReviewComment, with a two-argument form of CreateCodeReviewComment that accepts it. The constructor takes the five values whose types differ from one another: type, text, ticks, GUID and owner. Swapping variables of those types is already a compile error, so passing them by position is safe, and requiring them there means none can be forgotten. The six ids are properties, so the caller has to write ParentCommentId next to the 7 and RevisionId next to the 512.

With the same example, the object carries ParentCommentId 7 and RevisionId 512, and the new form hands them on as the fifth and sixth arguments, whichever order the caller assigned them in. The translation from names to positions then lives in one place, where it can be read and tested once.

Setting ids by name brings a risk that the positional call does not have: a property can simply be left out. With a plain long, a forgotten id would quietly become 0. That might be a legitimate value for some ids and nonsense for others, and I would be trading one silent error for another. So the ids are nullable, and storing refuses any that has no value. For a comment with everything set except AppliedInChangesetId, the new form throws an ArgumentException saying "The AppliedInChangesetId of the code review comment is not set." and naming comment as the offending parameter.

That check runs while the arguments for the positional call are being evaluated, so a refused comment never reaches the store. If several ids are missing, the first in argument order is reported, starting with ReviewId. I find one name per failure enough, because this is a programming mistake and not something to present to a user as a list.

It is tempting to supply a default for ids that do not apply, such as the parent of a top-level comment. I leave that out on purpose. The interface does not say which value means "no parent" or "not applied yet", and choosing one here could contradict what is already saved. The caller must state the value, just as the positional call makes it do today, and the class comment says so.

LocationSpec is the one value set by name that gets no check. It is a string, so an unset property and a deliberate null look the same, and I cannot refuse one without refusing the other. It is passed on as it stands, and its comment says as much. CommentText is the only other string, and it sits in the constructor, so the two cannot be confused by position.

The obvious alternative is a new member on the interface itself. I reject it because DataStore implements IDataStore, partly through explicit implementations, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method needs neither and works with any implementer. Changing the positional signature is out as well, since SqlDataStore has a public CreateCodeReviewComment of its own, which probably mirrors it.

Another option is to ask callers to use named arguments. The language already allows that, but nothing enforces it, and the next caller in a hurry would go back to positions. The object makes the names unavoidable. Sharing the method name is safe too: a call with a repository and a description cannot match the thirteen-parameter member, so the compiler falls through to the extension, while every existing call still binds to the member.

The surrounding comments need to point readers the right way. The file header should mention the second way in, and the summary on CreateCodeReviewComment should say why the described form is preferable. The summary on UpdateReviewComment should say which values it does not take, so that nobody expects to fix them later. The applied-in setter should be tied to the matching property. I leave the remaining creation calls alone; several have neighbouring ids too, but each would need its own description, and this is the one with the most to confuse.

A test can use a recording IDataStore. It should give all six ids distinct values, assign them in a scrambled order and assert that each arrives at its own parameter, that the other values arrive unchanged and that the returned long is the one the store gave. A second group should omit each id in turn and assert the ArgumentException, the property name in its message and that the store received no call. A last case should set an id explicitly to 0 and see it pass through, since 0 is a value and only a missing one is refused.

@@ -4,7 +4,9 @@
  * comments, realizations of moves, links and attributes, triggers and replication records. Most
  * creation calls receive the timestamp, GUID and owner SEID as parameters rather than returning
  * them, and several also receive the object id. The methods with the Full suffix remove an object
- * by id; DeleteChangesetFull takes a ChangesetInfo instead.
+ * by id; DeleteChangesetFull takes a ChangesetInfo instead. A code review comment can also be
+ * created from a NewCodeReviewComment, which names its ids; that form is an extension method, so
+ * implementers of IDataStore only provide the positional one.
  */
 using System;
 
@@ -14,6 +16,46 @@
 
 namespace Codice.CM.Data
 {
+    /// <summary>
+    /// Describes a code review comment to be stored. The constructor takes the values whose types
+    /// tell them apart; the ids, all of them longs, are set by name. Every id must be set, also
+    /// when it does not apply: no default is assumed for it.
+    /// </summary>
+    public class NewCodeReviewComment
+    {
+        public NewCodeReviewComment(
+            CodeReviewCommentType type,
+            string commentText,
+            ulong utcTimeTicks,
+            Guid guid,
+            SEID owner)
+        {
+            Type = type;
+            CommentText = commentText;
+            UtcTimeTicks = utcTimeTicks;
+            Guid = guid;
+            Owner = owner;
+        }
+
+        public CodeReviewCommentType Type { get; private set; }
+        public string CommentText { get; private set; }
+        public ulong UtcTimeTicks { get; private set; }
+        public Guid Guid { get; private set; }
+        public SEID Owner { get; private set; }
+
+        public long? ReviewId { get; set; }
+        public long? ParentCommentId { get; set; }
+        public long? RevisionId { get; set; }
+        public long? ChangesetId { get; set; }
+        public long? AppliedInChangesetId { get; set; }
+        public long? ReplicationLogId { get; set; }
+
+        /// <summary>
+        /// Passed on as it stands, null included.
+        /// </summary>
+        public string LocationSpec { get; set; }
+    }
+
     public interface IDataStore
     {
         /// <summary>
@@ -157,6 +199,8 @@
         /// <summary>
         /// Takes a parent comment id and an applied-in changeset id;
         /// SetCodeReviewCommentAppliedInChangeset sets the latter on an existing comment.
+        /// Six of the parameters are longs that the compiler cannot tell apart; prefer the form
+        /// that takes a NewCodeReviewComment, where each id is set by name.
         /// </summary>
         long CreateCodeReviewComment(
             RepId repId,
@@ -183,6 +227,10 @@
             int targetType,
             DateTime modified);
 
+        /// <summary>
+        /// Takes no comment type, parent comment id or changeset id. Of these, only the applied-in
+        /// changeset can be set after the comment is created.
+        /// </summary>
         void UpdateReviewComment(
             RepId repId,
             long id,
@@ -192,6 +240,10 @@
             string comment,
             DateTime timestamp);
 
+        /// <summary>
+        /// Sets on an existing comment what NewCodeReviewComment.AppliedInChangesetId gives at
+        /// creation.
+        /// </summary>
         void SetCodeReviewCommentAppliedInChangeset(
             RepId repId,
             long commentId,
@@ -325,4 +377,44 @@
             RepId repId,
             long dirRevId);
     }
+
+    public static class CodeReviewCommentStoreExtensions
+    {
+        /// <summary>
+        /// Stores the described comment and returns what the positional form returns. Throws an
+        /// ArgumentException, before anything is stored, when one of the ids is not set.
+        /// </summary>
+        public static long CreateCodeReviewComment(
+            this IDataStore dataStore,
+            RepId repId,
+            NewCodeReviewComment comment)
+        {
+            return dataStore.CreateCodeReviewComment(
+                repId,
+                GetId(comment.ReviewId, nameof(comment.ReviewId)),
+                comment.CommentText,
+                comment.Type,
+                GetId(comment.ParentCommentId, nameof(comment.ParentCommentId)),
+                GetId(comment.RevisionId, nameof(comment.RevisionId)),
+                comment.LocationSpec,
+                GetId(comment.ChangesetId, nameof(comment.ChangesetId)),
+                GetId(comment.AppliedInChangesetId, nameof(comment.AppliedInChangesetId)),
+                comment.UtcTimeTicks,
+                GetId(comment.ReplicationLogId, nameof(comment.ReplicationLogId)),
+                comment.Guid,
+                comment.Owner);
+        }
+
+        static long GetId(long? id, string name)
+        {
+            if (!id.HasValue)
+            {
+                throw new ArgumentException(
+                    "The " + name + " of the code review comment is not set.",
+                    "comment");
+            }
+
+            return id.Value;
+        }
+    }
 }
